In the GSE-parameters dialog, Enter is the only key that runs the dialog's `dph` action. F2, the key Windows users usually press to edit a selected item, does nothing special there. F2 should do what Enter does, both when it is pressed while the control at offset 200 has focus and when it arrives in a key notification. If the user holds F2 down in that control, the action should run once, not once per auto-repeat. Enter must keep working exactly as today, including its repeats, and all other keys must be unaffected.

The GSE-parameters dialog has two keyboard routes to `dph`. In `dpi`, a notification carries a virtual key in the ushort at offset 12, and `dph` runs when that value is 13. In `dpj`, a raw message is inspected before it is dispatched, and `dph` runs when the message is 256, `wParam` is 13 and the focused window is the control at offset 200. Both routes compare against the literal 13, which is `VK_RETURN`, so every other key is ignored by this logic.

The gap follows directly from those two comparisons. `dph` is probably the step that opens the selected parameter, because a plain notification and Enter both lead to it. On Windows, F2 is the usual key for editing a selected item, so a keyboard user is likely to try it here. Today `dpi` drops it silently and `dpj` passes it to `eph`, so nothing in these handlers treats it as a request to run `dph`.

Both routes should accept the same keys, so I want one predicate that answers whether a virtual key runs `dph`, and I want `dpi` and `dpj` both to call it. Writing a second literal next to each 13 would also work, but the key list would then exist twice and could drift apart. The predicate takes an int. The ushort read in `dpi` widens to int without a cast, and the `wParam` read in `dpj` is already an int.

Supporting F2 only in `dpj` would be a smaller change, because `dpj` takes the key before the control can turn it into a notification. However, the file already handles Enter in both places, and a notification can still reach `dpi` if the key message did not pass through `dpj` first. I prefer that the two routes agree on their keys, so that the result for a key does not depend on the path it took.

Auto-repeat needs a decision. While a key is held, Windows keeps sending `WM_KEYDOWN`, and bit 30 of `lParam` tells whether the key was already down. If F2 simply copied Enter, a held F2 would call `dph` again for each repeat that reaches this dialog. For a key that starts an edit, one press should mean one run. I therefore check that bit for F2 and skip `dph` when it is set.

A repeated F2 must still be swallowed, which means that `dpj` returns 1 for it as well. If the repeat went on to `eph`, the control could receive the key and send a notification, and `dpi` would then run `dph` after all. The repeat test therefore belongs inside the matched branch, around the call to `dph` only. It must not be part of the outer condition, because a false result there would send the message on to `eph`.

I leave Enter out of the repeat rule on purpose. Today each Enter key-down that meets the focus condition calls `dph`, whatever its `lParam` holds. Filtering those repeats might be sensible too, but it would change behaviour that somebody may be used to, and F2 support does not require it. The helper that recognises a held key returns false for anything but F2, so the rule is explicit in the code.

`lParam` sits at offset 12 of `tagMSG`. The present comment puts the message at offset 4 and `wParam` at offset 8, so the fields are four bytes wide and `lParam` is the next one. The key notification gives me no usable repeat state, so `dpi` cannot apply the same filter. That is acceptable, because `dpj` takes both keys first whenever the control at offset 200 has focus and the message passes through it.

Take a first F2 press with focus on that control: the message is 256, `wParam` is 113 and `lParam` is 0x003C0001. Under the present condition, 113 == 13 is false, so `eph` gets the message. Under the new condition the key matches, bit 30 is clear, `dph` runs and `dpj` returns 1. For the next repeat, `lParam` is 0x403C0001. The key matches again, but bit 30 is set, so `dph` is skipped and the return value is still 1.

For Enter, `wParam` is 13. A repeat with `lParam` 0x401C0001 calls `dph` and returns 1 today, and it does the same afterwards. In `dpi`, a key value of 113 currently leaves `dph` uncalled, and in future it calls it; a value of 46, the Delete key, calls nothing in either case. `*pResult` is set to 0 on every path, as it is now. Without focus on the control, F2 still goes to `eph`.

One consequence is visible to the rest of the dialog: F2 no longer reaches `eph` or the control while that control has focus. If the control had its own use for F2, that use would stop, so it is worth checking how the control is set up. Alt+F2 is not affected, because Windows sends it as `WM_SYSKEYDOWN` and not as message 256. Ctrl and Shift are not examined, which matches how Enter is treated.

Tests should pin down the key table first: 13 and 113 are accepted, while neighbours such as 112 and 114 are not. They should then cover the repeat rule: F2 with bit 30 clear runs `dph` once, F2 with it set runs nothing but still returns 1, and Enter runs `dph` in both cases. The existing comments also need care, since the file header and both handlers name only Enter as a key that leads to `dph`. Those statements would become incomplete or false, so they have to mention F2 and the held-key rule.

@@ -1,8 +1,9 @@
 /*
  * Holds the data-exchange maps and handlers of three dialogs, plus GCHandle holders that let
  * native structs keep a managed Params object or a List<ScriptVariableDeclaration>. In the
- * GSE-parameters dialog, a plain notify, a notify carrying the Enter key, Enter pressed while the
- * control at offset 200 has focus, and dpl all lead to dph. The SOA-addition dialog hands eqc one
+ * GSE-parameters dialog, a plain notify, a notify carrying the Enter or F2 key, Enter or F2 pressed
+ * while the control at offset 200 has focus, and dpl all lead to dph. Repeats of an F2 key held in
+ * that control are swallowed without reaching dph. The SOA-addition dialog hands eqc one
  * of three codes. The in-use dialog stores a resource ID and a string-array pointer.
  */
 using ATL;
@@ -16,6 +17,21 @@
 
 internal partial class Module1
 {
+	/// <summary>
+	/// VK_RETURN. Runs dph in the GSE-parameters dialog, also when the key repeats.
+	/// </summary>
+	private const int GseParametersEnterKey = 13;
+
+	/// <summary>
+	/// VK_F2. Runs dph in the GSE-parameters dialog like Enter, but only once while it is held.
+	/// </summary>
+	private const int GseParametersF2Key = 113;
+
+	/// <summary>
+	/// Bit 30 of lParam in WM_KEYDOWN: set when the key was already down before the message.
+	/// </summary>
+	private const int GseParametersKeyWasDownFlag = 0x40000000;
+
 	internal static unsafe void doz(CSetGSEParametersDlg* pThis, CDataExchange* pDX)
 	{
 		DDX_Control(pDX, 7043, (CWnd*)((byte*)pThis + 200L));
@@ -24,6 +40,15 @@
 	internal static unsafe AFX_MSGMAP* dpa(CSetGSEParametersDlg* pThis)
 	{
 		return dpb();
+	}
+
+	/// <summary>
+	/// True for the virtual keys that run dph in the GSE-parameters dialog. dpi and dpj both ask
+	/// here, so a key notify and a key message accept the same keys.
+	/// </summary>
+	private static bool IsGseParametersKey(int key)
+	{
+		return key == GseParametersEnterKey || key == GseParametersF2Key;
 	}
 
 	internal static unsafe void dpg(CSetGSEParametersDlg* pThis, tagNMHDR* pNMHDR, int* pResult)
@@ -34,9 +59,10 @@
 
 	internal static unsafe void dpi(CSetGSEParametersDlg* pThis, tagNMHDR* pNMHDR, int* pResult)
 	{
-		// The ushort read here sits after the three 4-byte header fields. 13 is VK_RETURN, so only
-		// Enter reaches dph, and pResult is 0 either way.
-		if (*(ushort*)((byte*)pNMHDR + 12L) == 13)
+		// The ushort read here sits after the three 4-byte header fields and holds the virtual key.
+		// Only Enter and F2 reach dph, and pResult is 0 either way. The notify has no usable repeat
+		// state, so a held F2 is filtered in dpj only.
+		if (IsGseParametersKey(*(ushort*)((byte*)pNMHDR + 12L)))
 		{
 			dph(pThis);
 		}
@@ -45,15 +71,33 @@
 
 	internal static unsafe int dpj(CSetGSEParametersDlg* pThis, tagMSG* pMsg)
 	{
-		// In tagMSG, offset 4 is the message and offset 8 is wParam; 256 is WM_KEYDOWN and 13 is
-		// VK_RETURN. Returning 1 swallows Enter while the control at offset 200 has focus, and
-		// every other message goes to eph.
-		if (*(int*)((byte*)pMsg + 4L) == 256 && *(int*)((byte*)pMsg + 8L) == 13 && (long)ens(GetFocus()) == (long)((byte*)pThis + 200L))
+		// In tagMSG, offset 4 is the message, offset 8 is wParam and offset 12 is lParam; 256 is
+		// WM_KEYDOWN. Returning 1 swallows Enter and F2 while the control at offset 200 has focus,
+		// and every other message goes to eph.
+		int key = *(int*)((byte*)pMsg + 8L);
+		if (*(int*)((byte*)pMsg + 4L) == 256 && IsGseParametersKey(key) && (long)ens(GetFocus()) == (long)((byte*)pThis + 200L))
 		{
-			dph(pThis);
+			// A repeat of a held F2 is swallowed too; passed on, it could come back through dpi.
+			if (!IsHeldGseParametersF2Key(key, *(int*)((byte*)pMsg + 12L)))
+			{
+				dph(pThis);
+			}
 			return 1;
 		}
 		return eph((CDialog*)((void*)pThis), pMsg);
+	}
+
+	/// <summary>
+	/// True when a WM_KEYDOWN message repeats an F2 key that is still held down. Enter never counts
+	/// as held here, so each of its repeats reaches dph.
+	/// </summary>
+	private static bool IsHeldGseParametersF2Key(int key, int lParam)
+	{
+		if (key != GseParametersF2Key)
+		{
+			return false;
+		}
+		return (lParam & GseParametersKeyWasDownFlag) != 0;
 	}
 
 	internal static unsafe void dpl(CSetGSEParametersDlg* pThis)
